The invoice request for this supplier announces that documents from the last 7 days are returned by default and asks whether to continue. Leaving both dates empty does not do that: validation refuses the request and tells the user to fill in all the dates, and downloading invoices with empty dates fails with an exception. Make the announced default work, so that a request with neither date covers the 7 days up to today and passes validation. A request with only one date filled in should still be refused with the present message, and typed dates should behave as now.

The request object built for the user carries a DefaultValueInfo text saying that for this supplier documents from the last 7 days are returned by default, followed by a question whether to continue. That text makes a promise about what happens when the user supplies no period. Nothing in the way the dates are handled keeps that promise, so the text and the behaviour contradict each other.

The contradiction shows up in two places. ValidateInvoicesRequestMessage tests whether the from-date or the to-date is null or empty, and if either is, it sets isSuccessful to false with the text "Proszę uzupełnić wszystkie daty!". GetInvoices passes both raw values straight to DateTime.ParseExact, so even a caller that skips validation gets no default: an empty string ends in a FormatException and a null value in an ArgumentNullException. Relaxing validation alone would only move the failure from a readable message to an exception, so both methods have to change together.

The cheapest way to remove the contradiction would be to rewrite the prompt so that it stops mentioning a default. I don't want that, because the default is the useful part: recent documents are a sensible thing to ask for without typing two dates. The wording also already settles the length of the period, so I have no new rule to invent.

Another option is to put default values into the two fields when the request is created. That would satisfy validation without touching it, but it changes what the caller receives, and DefaultValueInfo reads as something to be confirmed when nothing was entered. Whoever builds the form probably shows that question for empty input, though that still has to be checked. Resolving the default when the invoices are fetched leaves the request with the same fields and the same names.

The real design question is what to do with one empty date. I could fill in the missing end, say today for a missing to-date, but the prompt describes a default for the whole period and says nothing about half of one. A single empty field looks more like an oversight than a choice, and guessing there could quietly return the wrong set of documents. So the default applies only when both values are empty, and the existing refusal with its existing text stays for a half-filled request. A direct call to GetInvoices with one date still goes to ParseExact and still throws, as it does today.

Because both methods need the same answer to the question of whether any date was given, I put that test in one small private helper, HasNoInvoiceDates, which takes the two fields and uses string.IsNullOrEmpty on each value. That is the same notion of empty that validation already uses, so a value made only of spaces is not treated as missing. If the two methods each had their own condition, they could drift apart, and then validation might accept a request that GetInvoices cannot parse.

The number of days goes into a private constant, DefaultInvoicePeriodDays, with the value 7. The prompt text is then built from that constant, and it still reads exactly as it does now. This matters more than it might seem: the present mismatch exists precisely because the sentence is a free-standing literal with no tie to any behaviour. Once the text and the date arithmetic share a value, changing the period cannot leave the prompt telling the user something else.

For the dates themselves I take today as DataDo and today minus seven days as DataOd. Suppose the machine's date is 2024-05-15 and both values are empty strings. Under the present lines validation answers with isSuccessful false and the request to fill in all the dates, and a direct GetInvoices call throws FormatException. Under the new lines validation answers with isSuccessful true, and the service request goes out with DataOd 2024-05-08 and DataDo 2024-05-15, both at midnight.

Compare that with a from-date of 2024-05-01 and an empty to-date. Today validation refuses it with "Proszę uzupełnić wszystkie daty!", and with the new lines the first condition is false, so control reaches the same test and gives the same refusal. With 2024-05-01 and 2024-05-10 both typed in the yyyy-MM-dd format, HasNoInvoiceDates is false and the two ParseExact calls run with the same arguments as before, so the request carries the same two dates.

There are two details about the clock. DateTime.Today has Kind Local, whereas ParseExact with a plain date pattern yields Unspecified. Depending on how the client serialises the request, a Local value may carry a time zone offset that a typed date does not, so I reset the Kind with DateTime.SpecifyKind to make the default indistinguishable from typed input. I also read Today only once, because two reads on either side of midnight could produce a period that is a day too short or too long.

Some comments have to follow the behaviour. The summary on GetInvoicesRequestMessage calls the dates inputs the caller must fill, which is no longer accurate once both may be left empty. The summary on ValidateInvoicesRequestMessage says that either empty date gives a failure, which now holds only when just one of them is empty. The remark in GetInvoices about ParseExact should also say when parsing is skipped. The statement that the two dates are not compared with each other stays true, and I leave that rule alone.

Tests already construct the supplier with a substitute communication object, so a similar substitute that keeps the DajFakturyZadanie it receives is enough here. I would pin down that two empty values, and two null values, produce a span of exactly seven days ending today with Kind Unspecified, and that validation accepts both. A second case should check that one empty date is still refused with the current text, whichever side is missing. A third should check that typed dates reach the service unchanged, and a last one that DefaultValueInfo keeps its present wording.

@@ -85,6 +85,14 @@
         /// stops both GetArticleState and SendOrder.
         /// </summary>
         public static readonly string[] GALBEVIABlockadeMarks = new string[] { "Z", "D" };
+
+        /// <summary>
+        /// Number of days before today at which the invoice period starts when the request has
+        /// neither date. GetInvoicesRequestMessage shows the same number to the user, so the
+        /// announced period and the requested one cannot differ.
+        /// </summary>
+        private const int DefaultInvoicePeriodDays = 7;
+
         /// <summary>
         /// Leaves _communication null, so Setup or SetupForTestConnection must run before any
         /// request.
@@ -227,15 +235,28 @@
             // Reads both dates by field Name, using the names and formats set in
             // GetInvoicesRequestMessage. ValidateInvoicesRequestMessage checks the same values,
             // while ParseExact here throws FormatException on a value that does not match the
-            // field's Format.
+            // field's Format. When both values are empty nothing is parsed and the default period
+            // is used. A single empty value is still parsed, and so still throws.
             List<OnlineInvoice> invoices = new List<OnlineInvoice>();
 
             var rawGalbeviaDateFrom = request.Fields.Where(x => x.Name == "dateFrom").FirstOrDefault();
             var rawGalbeviaDateTo = request.Fields.Where(x => x.Name == "dateTo").FirstOrDefault();
 
             DajFakturyZadanie zadanie = new OnlineSuppliers.GALBEVIA.DajFakturyZadanie();
-            zadanie.DataOd = DateTime.ParseExact(rawGalbeviaDateFrom.Value, rawGalbeviaDateFrom.Format, CultureInfo.InvariantCulture);
-            zadanie.DataDo = DateTime.ParseExact(rawGalbeviaDateTo.Value, rawGalbeviaDateTo.Format, CultureInfo.InvariantCulture);
+            if (HasNoInvoiceDates(rawGalbeviaDateFrom, rawGalbeviaDateTo))
+            {
+                // Today is read once, so both ends are counted from the same day even around
+                // midnight. Its Kind is reset to Unspecified, which is what ParseExact gives for
+                // typed dates, so the service gets the same sort of value in both cases.
+                DateTime today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+                zadanie.DataOd = today.AddDays(-DefaultInvoicePeriodDays);
+                zadanie.DataDo = today;
+            }
+            else
+            {
+                zadanie.DataOd = DateTime.ParseExact(rawGalbeviaDateFrom.Value, rawGalbeviaDateFrom.Format, CultureInfo.InvariantCulture);
+                zadanie.DataDo = DateTime.ParseExact(rawGalbeviaDateTo.Value, rawGalbeviaDateTo.Format, CultureInfo.InvariantCulture);
+            }
             zadanie.Fiks = _fiks;
             zadanie.NrMotonet = _motonet;
             zadanie.Offset = 0;
@@ -323,7 +344,9 @@
         }
 
         /// <summary>
-        /// Describes the two date inputs the caller must fill. The Name values dateFrom and dateTo
+        /// Describes the two date inputs of an invoice request. The caller fills both, or leaves
+        /// both empty to get the default period that DefaultValueInfo announces. The Name values
+        /// dateFrom and dateTo
         /// are the keys that GetInvoices and ValidateInvoicesRequestMessage look up, and Format is
         /// the pattern both pass to ParseExact. A change to either here must match those methods.
         /// </summary>
@@ -332,7 +355,7 @@
             var request = new OnlineSuppliers.Structures.Dto.InvoiceRequestMessage();
 
             request.Fields = new List<OnlineSuppliers.Structures.Dto.InvoiceRequestMessageField>();
-            request.DefaultValueInfo = "Dla tego dostawcy domyślnie zwracane są dokumenty z ostatnich 7 dni. Kontynuować?";
+            request.DefaultValueInfo = $"Dla tego dostawcy domyślnie zwracane są dokumenty z ostatnich {DefaultInvoicePeriodDays} dni. Kontynuować?";
 
             var fromDateField = new OnlineSuppliers.Structures.Dto.InvoiceRequestMessageField();
 
@@ -354,9 +377,22 @@
         }
 
         /// <summary>
-        /// Returns a failure text if either date is empty or does not match its field's Format, and
-        /// success otherwise. The two dates are not compared, so a from-date later than the to-date
-        /// passes.
+        /// True only when both date values are null or empty, which is the case that gets the
+        /// default period. GetInvoices and ValidateInvoicesRequestMessage both ask this method, so
+        /// a request accepted without dates is also one that can be sent without dates.
+        /// </summary>
+        private static bool HasNoInvoiceDates(
+            OnlineSuppliers.Structures.Dto.InvoiceRequestMessageField dateFromField,
+            OnlineSuppliers.Structures.Dto.InvoiceRequestMessageField dateToField)
+        {
+            return string.IsNullOrEmpty(dateFromField.Value) && string.IsNullOrEmpty(dateToField.Value);
+        }
+
+        /// <summary>
+        /// Returns success if both dates are empty, because GetInvoices then uses the default
+        /// period. Returns a failure text if only one date is empty or if a date does not match its
+        /// field's Format, and success otherwise. The two dates are not compared, so a from-date
+        /// later than the to-date passes.
         /// </summary>
         public OnlineSuppliers.Structures.Dto.OnlineSupplierActionResult ValidateInvoicesRequestMessage(OnlineSuppliers.Structures.Dto.InvoiceRequestMessage request)
         {
@@ -365,7 +401,13 @@
 
             OnlineSuppliers.Structures.Dto.OnlineSupplierActionResult result = new OnlineSuppliers.Structures.Dto.OnlineSupplierActionResult();
 
-            if (string.IsNullOrEmpty(rawGalbeviaDateFrom.Value) || string.IsNullOrEmpty(rawGalbeviaDateTo.Value))
+            if (HasNoInvoiceDates(rawGalbeviaDateFrom, rawGalbeviaDateTo))
+            {
+                result.isSuccessful = true;
+            }
+            // Only one date is missing here. The default covers a whole period, not one end of it,
+            // so the user is asked to complete the pair.
+            else if (string.IsNullOrEmpty(rawGalbeviaDateFrom.Value) || string.IsNullOrEmpty(rawGalbeviaDateTo.Value))
             {
                 result.isSuccessful = false;
                 result.resultText = "Proszę uzupełnić wszystkie daty!";
